When several instances are checked in the import dialog and one of them cannot be imported, the whole run stops there. The sources after it are never tried, and the message that appears does not say which instance failed or what was skipped. One unreadable folder should not cost the user the rest of the selection. Every checked source should be attempted. At the end the user should see which ones failed and why, and be able to try just those again without reopening the import dialog. Folder and zip imports should behave as they do now.

The import branch walks the checked sources in on-screen order and awaits ImportInstanceAsync for each one. That loop sits directly inside the try block whose catch serves every branch of the dialog. Nothing stands between a single import and that shared catch, so the first IOException, UnauthorizedAccessException, InvalidDataException or LauncherException leaves the foreach for good.

The catch then calls Overlay.Message with one title and one text: the exception's own message for a LauncherException, and a fixed text for the other three types. Neither adds the source name. The variable item is out of scope by then, so the handler could not name the source even if it wanted to. The user is left to compare the instance list against what they remember checking.

Take five checked sources where the third throws an IOException. Under the present lines the first two are imported, the third fails, the fixed text appears, and the fourth and fifth are never attempted. With the new lines the first, second, fourth and fifth are imported, and then a dialog says "Not imported: 1 of 5." and lists the third by name with its reason.

The cause is where the exception is handled, so the remedy is to handle it per source. I move the loop into ImportSourcesAsync, which has a try around each single ImportInstanceAsync call and keeps a list pairing each failed source with its reason. The sources still run one after another, because overlapping imports would be a separate decision with its own risks.

The simplest alternative is to keep the loop where it is and call Overlay.Message inside it for each failure. I don't like that: with three failures there would be three messages, probably competing for the same overlay while later imports are still running. A toast per failure has a similar weakness, since the file's header says the outcome of each import is already reported in a toast, and a failure would be easy to miss among the successes. A single list at the end can be read at leisure.

Once the failures are collected, trying them again costs little. ImportSourcesAsync loops: it runs the pending sources, and if some fail and the user asks for another attempt, the pending list becomes exactly those failures. Sources that succeeded never come back into the list, which matters because importing them a second time would probably create duplicates. The loop ends when a pass has no failures or the user closes the dialog.

A second example shows the retry. Four sources are checked; the second throws a LauncherException and the fourth an UnauthorizedAccessException. The dialog says "Not imported: 2 of 4.", with the launcher's own message under the second and the fixed text under the fourth. If the user fixes the folder permissions and tries again, only those two run. If the second fails once more, the next dialog says "Not imported: 1 of 2.", because the total counts the current pass and not the original selection.

The decision about which exceptions count as an ordinary import failure must be the same in the shared catch and in the per-source one. I put the four types into IsImportFailure and the choice of wording into ImportFailureText, and both handlers use them. The shared catch still exists for the other branches and keeps its title, its types and its wording. An exception of any other type still escapes, as it does today, and that also ends the batch; widening the set would change what the dialog swallows, which is not wanted here.

The failure dialog should look like the import dialog, so I share two pieces of layout instead of copying them. ImportCard is the bordered box with the 10 by 8 padding, and ImportList is the ScrollViewer with its 360 maximum height and automatic scroll bar. The import dialog then uses both with the same values, so it renders as before. The height limit is useful for failures as well, since a long selection from an unplugged drive could fail in its entirety.

Each failure card shows the source name, the line from DescribeImportSource and the reason. The description is worth including because two launchers can easily hold instances of the same name. The reason is a Paragraph instead of a Text, since an exception message may be long and the import dialog already uses Paragraph for its running text. ImportSourcesAsync and AskImportRetryAsync are instance methods because DescribeImportSource is called from an instance method today, and I have not checked whether it is static.

For the buttons I follow the existing pattern: navigate starts as a no-op and is replaced by the close callback that ShowCore hands over. Close passes null, and the retry button passes a marker string, with the same second and fourth arguments to Btn as the import button has. Only the marker counts as a yes, so any other way of dismissing the overlay ends the run without another attempt. The new wording is written as plain literals in the method, because I am keeping the change to this file.

A single checked source that fails also goes through the new dialog, which reads "Not imported: 1 of 1." That replaces the bare message the user gets today. I prefer one path over a special case for a batch of one, because the name and the retry are just as useful there. An empty batch does nothing, as the while condition is false at once.

ImportInstanceAsync itself keeps its signature and its behaviour. The loader builds part of the page also awaits it with a transfer and a source, and it must still see the exception there. Catching inside that method would have been shorter, but it would hide failures from that caller. One thing still has to be checked: whether a failed ImportAsync leaves a half-written instance behind. If it does, a retry could sit next to the remains, though reopening the dialog and importing again by hand would meet the same situation today.

A test should pin down that a failure in the middle of a batch does not stop later sources, that the failures are reported in on-screen order with the right reasons, and that a retry receives only the failed sources. It should also cover closing the dialog, after which no further import may run, and a batch without failures, which must show no dialog at all. Two comments need mending along the way: the header should mention the failure list, and the note on the selection set should no longer speak of a final import loop, since for the import itself the set now only decides what goes into the batch.

@@ -4,7 +4,8 @@
  * groups with checkboxes. Every dialog button closes the overlay with a result string, and the
  * code after the await branches on that string: import the checked sources, pick a folder, or pick
  * a zip archive. ImportInstanceAsync resolves a loader path for each source before importing it
- * and reports the outcome in a toast.
+ * and reports the outcome in a toast. Checked sources are imported as a batch: a source that fails
+ * does not stop the others, and the failures are listed in a second dialog that can try them again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -43,7 +44,7 @@
             .Select(l => (l.Name, l.Instances.Select(i => i.ToImport()).ToList())));
 
         // Every older-launcher source starts checked and other sources start unchecked. This set
-        // is shared by the checkboxes, the import button's state and the final import loop.
+        // is shared by the checkboxes, the import button's state and the choice of what to import.
         var selectedSources = new HashSet<ImportSource>(playerSources);
         // Starts as a no-op and is replaced by the overlay's close callback, so clicks before the
         // overlay is shown do nothing.
@@ -89,11 +90,7 @@
                     Ui.Ui.Text(DescribeImportSource(source) + StringTable.CT() + GetImportStatus(source), StringTable.E(), StringTable.F())
                 ));
                 row.ColumnSpacing = 10.0;
-                col.Children.Add(Ui.Ui.Classes(new Border
-                {
-                    Child = row,
-                    Padding = new Thickness(10, 8)
-                }, StringTable.BG()));
+                col.Children.Add(ImportCard(row));
             }
             listCol.Children.Add(Ui.Ui.Col(6.0, Ui.Ui.Text(StringTable.arR() + group.Label, StringTable.Cn(), StringTable.E()), col));
         }
@@ -103,12 +100,7 @@
         // With no groups, the import button is hidden and a paragraph takes the place of the
         // scrolling list.
         importButton.IsVisible = groups.Count > 0;
-        Control sourceList = (groups.Count <= 0) ? (Control)Ui.Ui.Paragraph(StringTable.arr(), StringTable.E(), StringTable.F()) : new ScrollViewer
-        {
-            Content = listCol,
-            MaxHeight = 360.0,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        };
+        Control sourceList = (groups.Count <= 0) ? (Control)Ui.Ui.Paragraph(StringTable.arr(), StringTable.E(), StringTable.F()) : ImportList(listCol);
         StackPanel body = Ui.Ui.Col(14.0, Ui.Ui.Col(3.0, Ui.Ui.Text(StringTable.aRN(), StringTable.dU()), 
                 Ui.Ui.Paragraph(StringTable.arS(), StringTable.K(), StringTable.F())),
             sourceList,
@@ -140,12 +132,9 @@
         {
             if (text == StringTable.dG())
             {
-                // Walking the groups instead of the HashSet imports the sources in on-screen
-                // order. Each import is awaited before the next one starts.
-                foreach (ImportSource item in groups.SelectMany(g => g.Sources).Where(selectedSources.Contains))
-                {
-                    await ImportInstanceAsync(transfer, item);
-                }
+                // Walking the groups instead of the HashSet keeps the batch in on-screen order.
+                var batch = groups.SelectMany(g => g.Sources).Where(selectedSources.Contains).ToList();
+                await ImportSourcesAsync(transfer, batch);
             }
             else if (text == StringTable.dH())
             {
@@ -175,14 +164,9 @@
                 }
             }
         }
-        catch (Exception ex) when (
-            ex is IOException 
-            || ex is UnauthorizedAccessException 
-            || ex is InvalidDataException 
-            || ex is LauncherException
-        )
-        {
-            Ui.Overlay.Current.Message(StringTable.aRN(), (ex is LauncherException) ? ex.Message : StringTable.arV());
+        catch (Exception ex) when (IsImportFailure(ex))
+        {
+            Ui.Overlay.Current.Message(StringTable.aRN(), ImportFailureText(ex));
         }
     }
 
@@ -199,6 +183,107 @@
         {
             await ImportFromFileAsync(transfer, localPath);
         }
+    }
+
+    // Imports the sources one after another. A source that fails does not stop the ones behind it.
+    // The failures are collected and shown together at the end, where they can be tried again.
+    private async Task ImportSourcesAsync(InstanceTransfer transfer, List<ImportSource> sources)
+    {
+        var pending = sources;
+        while (pending.Count > 0)
+        {
+            var failed = new List<(ImportSource Source, string Reason)>();
+            foreach (ImportSource source in pending)
+            {
+                try
+                {
+                    await ImportInstanceAsync(transfer, source);
+                }
+                catch (Exception ex) when (IsImportFailure(ex))
+                {
+                    failed.Add((source, ImportFailureText(ex)));
+                }
+            }
+            if (failed.Count == 0 || !await AskImportRetryAsync(failed, pending.Count))
+            {
+                return;
+            }
+            // Only the failures go into the next pass, so nothing is imported twice.
+            pending = failed.Select(f => f.Source).ToList();
+        }
+    }
+
+    // Lists the failed sources with their reasons. Returns true when the user wants to try them
+    // again, and false when the dialog is closed in any other way.
+    private async Task<bool> AskImportRetryAsync(List<(ImportSource Source, string Reason)> failed, int attempted)
+    {
+        const string retry = "retry";
+        // A no-op until the overlay hands over its close callback.
+        Action<string> navigate = _ => { };
+        var failedCol = Ui.Ui.Col(6.0);
+        foreach (var (source, reason) in failed)
+        {
+            failedCol.Children.Add(ImportCard(Ui.Ui.Col(1.0,
+                Ui.Ui.Text(source.Name),
+                Ui.Ui.Text(DescribeImportSource(source), StringTable.E(), StringTable.F()),
+                Ui.Ui.Paragraph(reason, StringTable.E(), StringTable.F())
+            )));
+        }
+        string summary = "Not imported: " + failed.Count + " of " + attempted + ". Trying again repeats only the instances listed here.";
+        var buttons = Ui.Ui.Row(8.0, Ui.Ui.Btn("Close", null, delegate
+        {
+            navigate(null);
+        }), Ui.Ui.Btn("Try again", StringTable.EQ(), delegate
+        {
+            navigate(retry);
+        }, StringTable.bF()));
+        buttons.HorizontalAlignment = HorizontalAlignment.Right;
+        StackPanel body = Ui.Ui.Col(14.0,
+            Ui.Ui.Col(3.0, Ui.Ui.Text(StringTable.aRN(), StringTable.dU()),
+                Ui.Ui.Paragraph(summary, StringTable.K(), StringTable.F())),
+            ImportList(failedCol),
+            buttons);
+        body.Tag = 560.0;
+        string answer = await Ui.Overlay.Current.ShowCore(StringTable.O(), body, delegate(Action<string> close)
+        {
+            navigate = close;
+        });
+        return answer == retry;
+    }
+
+    // The bordered box around one source, shared by the import dialog and the failure list.
+    private static Control ImportCard(Control content)
+    {
+        return Ui.Ui.Classes(new Border
+        {
+            Child = content,
+            Padding = new Thickness(10, 8)
+        }, StringTable.BG());
+    }
+
+    // Keeps a long list of sources from growing past the window.
+    private static Control ImportList(Control content)
+    {
+        return new ScrollViewer
+        {
+            Content = content,
+            MaxHeight = 360.0,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+    }
+
+    // The failures that are shown to the user. Any other exception is left to escape.
+    private static bool IsImportFailure(Exception ex)
+    {
+        return ex is IOException
+            || ex is UnauthorizedAccessException
+            || ex is InvalidDataException
+            || ex is LauncherException;
+    }
+
+    private static string ImportFailureText(Exception ex)
+    {
+        return (ex is LauncherException) ? ex.Message : StringTable.arV();
     }
 
     private static async Task ImportInstanceAsync(InstanceTransfer transfer, ImportSource source)
